Fetching hour-meter/odometer histories always brings back every reading an item has ever had. Anyone who wants only last month, or everything since a given day, must load it all and filter afterwards.

Let callers restrict the readings to a period, for both the list and the single-item lookup. Either end may be left open. Both ends count as whole days, including the last one. Items with no readings in the period must still appear, with an empty list. A period whose start day falls after its end day should be an error. Existing calls must behave exactly as today.

Today the only criterion that reaches the readings query is the list of item ids. `listaLeituras` filters the view with `idsItensDeImobilizado.Contains(leitura.IdItemDeImobilizado)`, orders by `DataDeReferencia` and projects the result. Neither public method takes a date, so a caller who cares about one month still pulls the whole history out of the database. For equipment in daily use that history only grows, and `ListaHistoricos` multiplies it by the number of items requested.

The column that matters is already in the query, since the ordering uses it. The natural place for the restriction is therefore `listaLeituras`, ahead of the ordering, where both public methods benefit. Filtering the lists after they are materialised would give the same readings, but it would still transfer everything, which is the waste I want to avoid. The items query should know nothing about dates: an item exists whether or not anybody recorded a reading in March.

For the public surface I prefer overloads taking two nullable dates over optional parameters on the existing methods. The tests call `ListaHistoricos` with just a list of ids and `ConsultaHistorico` with just an id, and those signatures stay exactly as they are, so passing either method as a delegate keeps working too. The short forms forward to the long ones with two nulls. With both nulls neither date condition is added, and the query carries the same id filter, ordering and projection as now.

The end of the period needs the most care. A caller choosing 31 March will probably pass midnight of that day, while a reading may well carry a time. A plain `<=` against that value would drop a reading taken at 18:00 on the 31st, which nobody choosing "until 31 March" expects. So I treat both ends as whole days: the start is truncated to its date and compared with `>=`, and the end becomes the following midnight and is compared with `<`. I compute those values in local variables before the lambdas, so the query provider only sees a comparison between a column and a parameter and has no date arithmetic to translate.

Take an item with readings on 28 February at 09:00, 1 March at 07:30, 31 March at 18:00 and 1 April at 00:00. Under the present lines a request for that item returns all four, in that order, and there is no way to ask for fewer. With a period of 1 March to 31 March, the lower bound is 1 March 00:00 and the upper bound is 1 April 00:00, exclusive. The result is the two March readings, still in date order. With only the start given, the April reading comes back as well; with only the end given, the February one does.

An inverted period deserves an explicit failure. From 10 April to 5 April the two conditions could never both hold, and the empty list that follows would look just like an item with no readings. I throw a plain `Exception` with a Portuguese message, the way the missing-item case already does. The check compares days, so a start at 15:00 and an end at 08:00 on the same date is still a valid one-day period. It sits in `listaLeituras`, so one check serves both methods. One consequence is that `ConsultaHistorico` reports a missing item first when both problems are present, because it looks the item up before it asks for readings.

Items without readings in the period need no special handling. `ListaHistoricos` builds its histories from the items and takes each one's readings from a lookup, which yields an empty sequence for an absent key. An item whose readings all fall outside the period therefore appears with an empty list. The single-item version gets an empty list directly from the query. Neither treats that as an error, and I want it that way.

One limit is worth knowing. Passing `DateTime.MaxValue` as the end would overflow when a day is added, and the framework would raise its own exception. Null is the way to leave an end open, so I accept that and say in the comment that either end may be null.

Tests should pin the boundaries: a reading at midnight on the first day is included, one late on the last day is included, and one at midnight on the day after is not. They should also cover each end left open, a period with no readings that still returns the item, the inverted period with its message in both methods, and a same-day period whose start time is later than its end time. The existing calls without dates remain the check that the unrestricted history is unaffected.

@@ -3,6 +3,7 @@
  * private queries. One loads the requested items' fleet code and description. The other loads
  * their readings from a database view, ordered by reference date. The list version groups all
  * readings by item id in one lookup, while the single version throws when the item is absent.
+ * Both also accept a period, in whole days, which limits the readings but never the items.
  */
 using Constants.Enum;
 using DataAccess.DBView;
@@ -18,11 +19,19 @@
     {
         public List<HistoricoDeHorimetroOdometroDTO> ListaHistoricos(List<int> idsItensDeImobilizado)
         {
+            return ListaHistoricos(idsItensDeImobilizado, null, null);
+        }
+
+        // Only readings from the day of inicio to the day of fim, both included, are loaded. Either
+        // end may be null, which leaves it open. Items with no reading in the period are still
+        // listed, with an empty list.
+        public List<HistoricoDeHorimetroOdometroDTO> ListaHistoricos(List<int> idsItensDeImobilizado, DateTime? inicio, DateTime? fim)
+        {
             var itens = listaItens(idsItensDeImobilizado);
             // Readings for every requested item come back in one query. ToLookup gives an empty
             // sequence for an id with no readings, so such items get an empty list, and the date
             // order from the query is kept.
-            var leituras = listaLeituras(idsItensDeImobilizado).ToLookup(l => l.IdItemDeImobilizado);
+            var leituras = listaLeituras(idsItensDeImobilizado, inicio, fim).ToLookup(l => l.IdItemDeImobilizado);
             var historicos = new List<HistoricoDeHorimetroOdometroDTO>();
             // Only ids that match an item produce a history. Readings for ids with no item are
             // ignored.
@@ -40,6 +49,12 @@
 
         public HistoricoDeHorimetroOdometroDTO ConsultaHistorico(int idItemDeImobilizado)
         {
+            return ConsultaHistorico(idItemDeImobilizado, null, null);
+        }
+
+        // The period works as in ListaHistoricos. An item with no reading in it is not an error.
+        public HistoricoDeHorimetroOdometroDTO ConsultaHistorico(int idItemDeImobilizado, DateTime? inicio, DateTime? fim)
+        {
             var ids = new List<int> { idItemDeImobilizado };
             HistoricoDeHorimetroOdometroDTO historico = new HistoricoDeHorimetroOdometroDTO();
             historico.Item = listaItens(ids).FirstOrDefault();
@@ -47,7 +62,7 @@
             // error here.
             if (historico.Item == null)
                 throw new Exception("Item não encontrado no inventário!");
-            historico.Leituras = listaLeituras(ids);
+            historico.Leituras = listaLeituras(ids, inicio, fim);
             return historico;
         }
 
@@ -64,11 +79,26 @@
             return query.ToList();
         }
 
-        private List<HistoricoDeHorimetroOdometroDTO.Leitura> listaLeituras(List<int> idsItensDeImobilizado)
+        private List<HistoricoDeHorimetroOdometroDTO.Leitura> listaLeituras(List<int> idsItensDeImobilizado, DateTime? inicio, DateTime? fim)
         {
+            // An inverted period would otherwise look like an item without readings.
+            if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+                throw new Exception("Período inválido: a data inicial é posterior à data final!");
+            var leiturasDoPeriodo = Db.GetTable<LeituraDeHorimetroOdometroDBView>().Where(leitura => idsItensDeImobilizado.Contains(leitura.IdItemDeImobilizado));
+            if (inicio.HasValue)
+            {
+                var primeiroDia = inicio.Value.Date;
+                leiturasDoPeriodo = leiturasDoPeriodo.Where(leitura => leitura.DataDeReferencia >= primeiroDia);
+            }
+            if (fim.HasValue)
+            {
+                // Comparing with the next midnight keeps readings taken at any time of the last day.
+                var diaSeguinteAoFim = fim.Value.Date.AddDays(1);
+                leiturasDoPeriodo = leiturasDoPeriodo.Where(leitura => leitura.DataDeReferencia < diaSeguinteAoFim);
+            }
             // Ordering by DataDeReferencia happens in the query, which is where each item's
             // reading order comes from.
-            var query = Db.GetTable<LeituraDeHorimetroOdometroDBView>().Where(leitura => idsItensDeImobilizado.Contains(leitura.IdItemDeImobilizado))
+            var query = leiturasDoPeriodo
                 .OrderBy(leitura => leitura.DataDeReferencia).Select(leitura => new HistoricoDeHorimetroOdometroDTO.Leitura
                 {
                     DataDeReferencia = leitura.DataDeReferencia,
